Two tests in the one-click care suite point process-wide environment variables at private folders and files: the battery check uses WMI_INSTANCES, and the schedule test uses windir and TASK_STORE. Each test saves the old values, sets the new ones and restores them in its own finally block. Every new variable means more of this bookkeeping, and a missed restore would leak into later tests in the same collection. The override-and-restore should be written once and read as a single statement in each test.

Right now each test does the same dance by hand. The battery test stores the old WMI_INSTANCES in a local named previous and sets the variable to the wmi folder. It then opens a try whose finally writes previous back. The schedule test does this twice: it keeps oldWindir and oldStore, sets windir and TASK_STORE, and restores both in its finally. The pattern is identical each time, but it is spread over a declaration, a set call, a try and a finally that sits dozens of lines further down. A reader has to match the saved local with its restore by eye, and a new variable needs four touches in two distant spots.

I want a small private disposable type, EnvironmentOverride, nested in the test class next to the other helpers. Its constructor remembers the variable's current value and sets the new one, and Dispose writes the remembered value back. Each test then replaces its try/finally with a using statement. The schedule test stacks two usings, one per variable. I prefer this to a helper that takes an Action. Wrapping a test body in a lambda would reindent the whole body and change where locals like before, number and answers live. A using block keeps the body exactly where the try block had it, at the same indentation. A single name/value pair per instance is also clearer than passing alternating names and values in one params array.

The behaviour stays the same. If WMI_INSTANCES was unset before the test, GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable removes the variable again. So a run starting from no WMI_INSTANCES ends with no WMI_INSTANCES, as the present finally does. With windir at, say, C:\Windows and TASK_STORE unset, the schedule test runs with both pointing into ProgramData\windir. Afterward windir is C:\Windows again and TASK_STORE is gone. The only difference is the order of restoring: the stacked usings dispose TASK_STORE first and then windir. Nothing reads either variable between the two calls, so that does not matter. If setting the second variable threw, the first using would still restore windir, which the present code does not do, since both its sets come before its try.

The failure paths stay covered. An assertion failure inside the block unwinds through Dispose just as it unwound through finally, so the process-wide values are back before the next test in the Framework collection runs. The comments that promised restoration "in finally" have to be reworded to speak of the using block. The two finally blocks disappear, and with them the previous, oldWindir and oldStore locals.

No assertion changes. Every check in both tests still runs in the same order with the same inputs, so both tests remain the pin for the behaviour. The battery test still requires two distinct battery entries and the metrics line. The schedule test still requires a Tuesday 08:00 task built from the redirected schtasks.exe, which only works if windir really points at the private folder while the block runs.

@@ -95,6 +95,28 @@
             return report;
         }
 
+        /// <summary>
+        /// Sets a process-wide environment variable for the length of a using block and puts its
+        /// previous value back on Dispose, even when an assertion in the block fails.
+        /// </summary>
+        private sealed class EnvironmentOverride : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public EnvironmentOverride(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         [Fact]
         public void AdminHostRunsTheCheckAndWritesAReportTheHtmlViewReads()
         {
@@ -236,11 +258,9 @@
             File.WriteAllText(Path.Combine(wmi, "BatteryStatus.xml"), "<instances namespace=\"root\\WMI\"><instance InstanceName=\"BAT0\" RemainingCapacity=\"30000\" />"
                 + "<instance InstanceName=\"BAT1\" RemainingCapacity=\"10000\" /></instances>");
             // Battery data is taken from XML files, one per WMI class, in the folder named by
-            // WMI_INSTANCES. The variable is process-wide, so its previous value is restored in
-            // finally.
-            string previous = Environment.GetEnvironmentVariable("WMI_INSTANCES");
-            Environment.SetEnvironmentVariable("WMI_INSTANCES", wmi);
-            try
+            // WMI_INSTANCES. The variable is process-wide, so its previous value is restored when
+            // the using block ends.
+            using (new EnvironmentOverride("WMI_INSTANCES", wmi))
             {
                 int before = NewestReportNumber();
                 // "-autocheck" makes the host start a check run as it boots; WaitForRunEnd then
@@ -264,10 +284,6 @@
                     Assert.NotEqual(batteries[0].GetAttribute(attribute), batteries[1].GetAttribute(attribute));
                 }
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("WMI_INSTANCES", previous);
-            }
         }
 
         [Fact]
@@ -281,11 +297,10 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schtasks.exe"), Path.Combine(windir, "System32", "schtasks.exe"), true);
             string store = Path.Combine(windir, "tasks.txt");
             File.WriteAllText(store, string.Empty);
-            string oldWindir = Environment.GetEnvironmentVariable("windir");
-            string oldStore = Environment.GetEnvironmentVariable("TASK_STORE");
-            Environment.SetEnvironmentVariable("windir", windir);
-            Environment.SetEnvironmentVariable("TASK_STORE", store);
-            try
+            // Both variables are process-wide, so each is put back when the using blocks end,
+            // even when an assertion fails.
+            using (new EnvironmentOverride("windir", windir))
+            using (new EnvironmentOverride("TASK_STORE", store))
             {
                 // The shipped defaults and task definitions, in the test host's language folder.
                 string config = Path.Combine(new LocalizationSupport().GetLangPath(), "Config");
@@ -333,13 +348,6 @@
                 DateTime next = DateTime.Parse(task[2]);
                 Assert.Equal(DayOfWeek.Tuesday, next.DayOfWeek);
                 Assert.Equal(8, next.Hour);
-            }
-            finally
-            {
-                // Both variables are process-wide, so they are put back even when an assertion
-                // fails.
-                Environment.SetEnvironmentVariable("windir", oldWindir);
-                Environment.SetEnvironmentVariable("TASK_STORE", oldStore);
             }
         }
 
